The typed view of the menu character message hands over the menu flag as a raw high word and says nothing about how to answer the message. Anyone handling it has to know which bits mean a drop-down menu or the window's system menu, and has to pack the action and the item position into a result by hand, where a bad position silently turns into a different action. Handlers should be able to ask which kind of menu is active and get a correct result value for each answer Windows accepts, with impossible item positions rejected. Existing members must keep working as they do.

The class exists to give a typed view of a message record, and its header comment lists what that view consists of: User for the character in the low word of WParam, MenuFlag for the high word, and Menu for a handle taken from LParam. That covers where the parameters sit, but only two of the three come out in a form a handler can use directly. A character and a menu handle mean something as they stand; the flag is a number whose bits still have to be looked up.

For this message Windows uses two bits in that high word. 0x0010 says the active menu is a drop-down or submenu, and 0x2000 says it is the window's system menu. A handler that wants to treat the system menu differently has to write the mask itself today. The values are fixed by the platform and belong to this message, so the class that describes the message is the natural place for them.

The second gap is the answer. A handler of this message replies with a result whose high word is an action (0 to ignore the character, 1 to close the menu, 2 to execute an item, 3 to select one) and whose low word is the zero-based position of the item for the last two. Nothing in the class mentions this, although answering is the main reason to handle the message at all. Every handler is left to do the shifting itself.

The packing is easy to get wrong without noticing. Take the execute action with position 65536: 0x20000 combined with 0x10000 by a plain or gives 0x30000, which Windows reads as select item 0. Position -1, the usual outcome of a failed search through menu items, gives 0xFFFFFFFF whatever the action was. Neither fails visibly; the menu just does something else.

So I want two read-only properties, IsPopupMenu and IsSystemMenu, and four functions that return a finished result: IgnoreReply, CloseReply, ExecuteReply and SelectReply. The last two take a position. All four go through one private MakeReply, which refuses any position outside the low word with an ArgumentOutOfRangeException before it combines anything. ExecuteReply(2) then gives 0x20002, while ExecuteReply(65536) and ExecuteReply(-1) throw.

I considered taking the position as a ushort, which would make the range check unnecessary. The trouble is that item indexes are normally ints, so callers would cast, and a cast of -1 quietly becomes 65535. An int parameter with a check catches precisely the mistake that is most likely. It also means a search result has to be tested before it is passed on, which is right, because "not found" calls for the ignore answer and not for an item.

The functions return a value and do not store it in the message. An instance method that writes the result would read a little shorter at the call site, but it would have to rely on how the base class exposes its result, and these lines do not touch that. A static function returning int leaves the assignment to the handler. The result member is probably an integer type that accepts an int as it is; that still has to be checked where the first handler uses it.

The flag properties test bits and do not compare the whole word. With 0x2010 in the high word both are true, which describes a drop-down opened from the system menu; an equality test would answer false to both. With 0x0010 only IsPopupMenu is true, and with 0 both are false, which is what I expect when the character arrives at the menu bar itself. I leave the properties without setters, since the bits come from Windows and anyone building a message by hand can still write the word through MenuFlag.

The constants stay private to the class. The program probably has the same platform names in a unit of its own, but depending on that from here would mean guessing where they live and what type they have. Six small values with their standard names are clear enough, and keeping them private avoids offering a second public set. The exception type needs the System namespace, so that import comes in as well.

Existing callers should notice nothing. User, MenuFlag and Menu keep their accessors, and the constructors and the static constructor are left alone. The new functions are static members of a class with an explicit static constructor, so the first call to one of them runs the Messages class constructor, just as creating an instance does; that is harmless. The header comment does need to mention the new members, because it serves as the summary of what the view offers.

A test should pin the four flag words 0, 0x0010, 0x2000 and 0x2010 against both properties. For the replies it should check 0 for ignore, 0x10000 for close, 0x20002 for executing item 2 and 0x30002 for selecting it. The bounds matter most: positions 0 and 65535 are accepted, the latter giving 0x2FFFF for execute, while -1 and 65536 throw for both execute and select.

@@ -1,9 +1,11 @@
 /*
  * Gives a typed view of a message record through accessors inherited from TWMNoParams. User reads
  * and writes the character held in the low word of WParam, MenuFlag the high word of WParam, and
- * Menu a menu handle taken from LParam. The static constructor runs the Messages unit's class
- * constructor before the type is first used.
+ * Menu a menu handle taken from LParam. IsPopupMenu and IsSystemMenu read the menu type bits of
+ * MenuFlag, and the Reply functions build the result values a handler can answer with. The static
+ * constructor runs the Messages unit's class constructor before the type is first used.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,16 @@
 {
     [TUnitName("Elrevia.Vcl.Messages")]public class TWMMenuChar : TWMNoParams
     {
+        // Menu type bits that Windows passes in the high word of WParam.
+        private const ushort MF_POPUP = 0x0010;
+        private const ushort MF_SYSMENU = 0x2000;
+        
+        // Actions that Windows reads from the high word of the message result.
+        private const int MNC_IGNORE = 0;
+        private const int MNC_CLOSE = 1;
+        private const int MNC_EXECUTE = 2;
+        private const int MNC_SELECT = 3;
+        
         protected internal char GetChar()
         {
             char Result;
@@ -26,6 +38,12 @@
         protected internal void SetChar([In] char Value)
         {
             WParamLo = Value;
+        }
+        
+        private bool HasMenuFlag([In] ushort Flag)
+        {
+            // The bits can be combined, so the word is masked and not compared as a whole.
+            return (MenuFlag & Flag) != 0;
         }
         [Browsable(false)]
         public char User
@@ -59,6 +77,24 @@
                 SetWParamHi(value);    
             }
         }
+        /// <summary>True when the active menu is a drop-down menu or submenu.</summary>
+        [Browsable(false)]
+        public bool IsPopupMenu
+        {
+            get
+            {
+                return HasMenuFlag(MF_POPUP);
+            }
+        }
+        /// <summary>True when the active menu is the system menu of the window.</summary>
+        [Browsable(false)]
+        public bool IsSystemMenu
+        {
+            get
+            {
+                return HasMenuFlag(MF_SYSMENU);
+            }
+        }
         [Browsable(false)]
         [HMENU] public uint Menu
         {
@@ -90,6 +126,38 @@
             
         }
         
+        /// <summary>Result that discards the character with a short beep.</summary>
+        public static int IgnoreReply()
+        {
+            return MakeReply(MNC_IGNORE, 0);
+        }
+        
+        /// <summary>Result that closes the active menu.</summary>
+        public static int CloseReply()
+        {
+            return MakeReply(MNC_CLOSE, 0);
+        }
+        
+        /// <summary>Result that executes the item at the zero-based Position.</summary>
+        public static int ExecuteReply([In] int Position)
+        {
+            return MakeReply(MNC_EXECUTE, Position);
+        }
+        
+        /// <summary>Result that selects the item at the zero-based Position.</summary>
+        public static int SelectReply([In] int Position)
+        {
+            return MakeReply(MNC_SELECT, Position);
+        }
+        
+        private static int MakeReply([In] int Action, [In] int Position)
+        {
+            // A position that does not fit the low word would change the action in the high word.
+            if (Position < 0 || Position > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(Position));
+            return (Action << 16) | Position;
+        }
+        
         static TWMMenuChar()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
